When a rental extension goes wrong, the page model leaves nothing behind to explain it. A submission that comes back with a non-positive id, a gateway return with a status other than "1", a missing options list that looks just like an empty one, and a page opened without a trip all pass unrecorded. Please have each of these leave a diagnostic line that names the rental request where there is one, with problems told apart from normal outcomes. What the renter sees and what gets submitted must stay exactly as they are, and return addresses must not be recorded whole.

The extension flow has several points where the outcome is decided by a value that is then forgotten. SubmitExtendRentalPeriodDTO returns an int, and the next thing the code does is test result > 0. Nothing records the number, so a 0 and a -1 cannot be told apart afterwards, and neither can be tied to the period or price that was sent.

The gateway return has the same shape. The handler pulls status out of the query string and compares it with "1". A cancelled payment, a declined one and a return address with no status at all fall into the same branch, and the status itself is lost. That is the value I would want first when a renter says they paid and the trip did not extend.

The options path hides a different distinction. Its last branch sets State.Empty and the NotAvailableToExtend text whether the service gave back null or a list with no items. The first probably means the request failed, while the second is an ordinary answer for a trip that cannot be extended. The renter can reasonably see the same text for both, but the log should not merge them. Init is the quietest case: if initData is not a TripViewModel, the assignment is skipped and nothing is said. The page then probably sits in its loading state, since there is no request to ask options for. The page's loading indicator is tied to RentalPeriodState, so a renter would just watch it spin.

I want one small private helper, LogExtend, rather than separate trace calls in four places. It adds the rental request id to every line, so the lines of one trip can be picked out together, and it takes a flag that chooses between a warning and an information entry. I use Trace from System.Diagnostics because it carries that severity and needs no new dependency. Debug.WriteLine would vanish from release builds, which is where this matters most. Trace calls still depend on the TRACE symbol and on a listener that reaches the device log, so both need checking in the release configuration.

Take a submission for request 812 of 60 minutes at 45, paid by in-app credit, where the service answers 0. Today the result fails the check and the number is gone. With the new call there is a warning reading "[ExtendRental] Request 812: submit returned 0 for 60 min at 45, InAppCredit". If the answer is 77 the same text appears with 77, as information. That number matters because a positive result becomes part of the gateway order id, so the line can be matched to a payment.

For a return whose query is status=0&message=Declined, the code now only finds that the status is not "1" and shows the renter the message, recording neither. Afterwards it also writes a warning with status '0' and message 'Declined'. A query without a status gives an empty pair of quotes, which is itself a useful clue. I record only those two parameters and not returnUrl, because the rest of the address may hold payment details that do not belong in a log.

The helper has to be safe when _tripVM is null, since Init calls it in exactly that state. It therefore reads the id with a null-conditional access and prints "none" instead. None of the calls alters a branch, a popup or a property. The submission line is written before the result is tested and the gateway line before the status is tested, so every answer is covered. A return address that new Uri rejects still throws before anything is logged, and I leave that behaviour alone.

A test can attach a trace listener and check the severity and the request id for a result of 0 and of 77, for statuses "1" and "0", for a null list against an empty one, and for Init given null. It should also assert that the full return address never appears in the output, and that the null and empty lists both still end in State.Empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -354,6 +355,13 @@
             {
                 _tripVM = vm;
             }
+            else
+            {
+                // Without a trip no options are requested and the page stays in State.Loading, so
+                // the cause is recorded here.
+                string received = initData?.GetType().Name ?? "null";
+                LogExtend(true, $"page opened without a trip, init data was {received}");
+            }
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -509,6 +517,10 @@
             // A positive result is treated as the id of the created extension and becomes part of
             // the gateway order id "EXTEND@<id>".
             int result = await _renterService.SubmitExtendRentalPeriodDTO(dto);
+            // Recorded for every result, so a refused submission can be traced and a positive id
+            // can be matched to its gateway order.
+            LogExtend(result <= 0, $"submit returned {result} for {dto.ExtensionMinute} min at {dto.TotalPrice}, {dto.PaymentMethod}");
+
             if (result > 0)
             {
                 // The subscription is registered before the web view is pushed, so the payment
@@ -579,7 +591,13 @@
                 Uri uri = new Uri(returnUrl);
                 // The gateway return URL carries its outcome in the query string; only status "1"
                 // counts as paid.
-                string status = HttpUtility.ParseQueryString(uri.Query).Get("status");
+                var query = HttpUtility.ParseQueryString(uri.Query);
+                string status = query.Get("status");
+                string gatewayMessage = query.Get("message");
+                // Only these two parameters are logged; the full return URL may carry payment
+                // details.
+                LogExtend(status != "1", $"gateway returned status '{status}', message '{gatewayMessage}'");
+
                 if (status == "1")
                 {
                     // The new end time is the trip's current EndTime plus the bought minutes,
@@ -638,6 +656,30 @@
                 // No options means the trip cannot be extended, and the message says so instead of
                 // a time.
                 MaxExtendTimeToMessage = AppResources.NotAvailableToExtend;
+                // The page looks the same in both cases, but only a missing list points to a
+                // failed request.
+                LogExtend(result == null, result == null
+                    ? "options request returned no list"
+                    : "options request returned an empty list");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line tagged with the rental request it concerns, or "none" when the
+        /// page has no trip. Problems are written as warnings, everything else as information.
+        /// </summary>
+        private void LogExtend(bool isProblem, string text)
+        {
+            object requestId = _tripVM?.CarRentalRequestId;
+            string line = $"[ExtendRental] Request {requestId ?? "none"}: {text}";
+
+            if (isProblem)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
             }
         }
 
